The quest UI start-up sequence repeats itself and hides a simple decision. The steps that create the world UI and the common UI each spell out the same asset lookup, instantiation and parenting. The region to resume is packed into a Vector2 as floats, along with a stage nobody reads, then cast back to an int.

Please simplify this so that each step says only what it does and the shared work is written once. The sequence, its frame gaps, the "ASSET: " log line and the region number sent for loading must all stay the same.

The start-up coroutine in this command is meant to read as a list of steps with a frame between them, but two of those steps carry more mechanics than meaning. Creating the world UI and creating the common UI follow the same recipe: look up an asset by the string form of a QUEST_ASSET_ID, cast it to GameObject, instantiate it, cast the result, and set its parent to the context view's transform. The lookup and cast appear a third time inside the "ASSET: " log call. Any change to how these prefabs are fetched or attached has to be made in every copy.

The two creation steps also share one variable, GO, declared ahead of the condition and then reused for whichever object was made last. Nothing goes wrong with that today, since the common step always overwrites it before calling RemoveCoverForIntro. It does force a reader to check that no value from the world branch matters later, which is effort spent on nothing.

The resume step is awkward in another way. It builds a Vector2 from currentRegion and currentStage, both cast to float, then looks only at x and casts the sum back to int. The existing comment has to warn that only x is read. A region number does not need to pass through a float, and the stage has no influence on what is dispatched, so the vector suggests a dependency that does not exist.

I want one private method that turns a QUEST_ASSET_ID into its prefab, and a second that instantiates that prefab, parents it and returns the instance. Keeping the lookup separate lets the log call use it without creating anything. Moving the log into the shared creation method would be shorter still, but it would then print for the common UI as well, and today it prints only for the world UI. Returning the instance matters because the common step still needs its CommonHubView. The frame waits stay in the coroutine, because the pacing belongs to the sequence and not to the act of creating an object.

For the resume step, a small method returning an int is enough: the current region plus one when it is zero or more, otherwise the length of the configured progress. I could leave an if with two dispatches in place and only drop the vector, but then the signal is still written twice for what is a single choice of number. With a returned value, the coroutine dispatches once and the rule sits beside the comment that gives its examples.

Take currentRegion 2 and currentStage 5. The present lines build a vector of (2, 5), find x is at least 0, and dispatch 3; the new lines read 2, return 3, and dispatch 3. With currentRegion -1 and a progress of length 4, both dispatch 4. Region 0 is the boundary: the comparison includes it, so both send 1. Floats hold whole numbers of this size exactly, so dropping them changes no realistic result.

Two small differences deserve a check. The current stage is no longer read in this step, which is harmless as long as its getter has no side effect, and it is probably a plain property. I also assign currentRegion to an int without a cast; it is most likely an int already, and the compiler will settle that. A missing or wrongly typed asset should fail as it does now, because the index expression, the cast and the Instantiate call are the same ones in the same order. This command is bound to FinishedPreLoadQuestSignal in the quest UI context, and that binding is unaffected because the class and its public members keep their names.

A test should pin the number dispatched for regions 2, 0 and -1 when the world is not showing. It should also confirm that the world UI is created only when the world is showing, that the common UI is created either way, and that both end up under the context view. Checking that the log line appears once with the world showing, and not at all otherwise, guards the one place where sharing code could easily change output.

@@ -52,30 +52,18 @@
 			loadAssistantUI.Dispatch(contextView.transform);
 			yield return null;
 			
-			GameObject GO;
 			if(questManager.isShowingWorld) {
-				Debug.Log ("ASSET: "+((assetManager.assets[QUEST_ASSET_ID.UI_WORLD.ToString()])as GameObject));
-				// Instantiates the prefab that QuestPreLoader stored under this key and parents it
-				// under the context view.
-				GO = MonoBehaviour.Instantiate((assetManager.assets[QUEST_ASSET_ID.UI_WORLD.ToString()])as GameObject)as GameObject;
-				GO.transform.parent = contextView.transform;
+				Debug.Log ("ASSET: "+GetUIPrefab(QUEST_ASSET_ID.UI_WORLD));
+				InstantiateUI(QUEST_ASSET_ID.UI_WORLD);
 				yield return null;
 			} 
 
-			GO = MonoBehaviour.Instantiate((assetManager.assets[QUEST_ASSET_ID.UI_COMMON.ToString()])as GameObject)as GameObject;
-			GO.transform.parent = contextView.transform;
-			GO.GetComponent<CommonHubView>().RemoveCoverForIntro();
+			GameObject commonUI = InstantiateUI(QUEST_ASSET_ID.UI_COMMON);
+			commonUI.GetComponent<CommonHubView>().RemoveCoverForIntro();
 			yield return null;
 
 			if(!questManager.isShowingWorld) {
-				// Only x is read. With currentRegion 2 the signal gets 3; with a negative region
-				// it gets progress.Length.
-				Vector2 resumeRegion = new Vector2((float)questManager.currentRegion,(float)questManager.currentStage);
-				if(resumeRegion.x >= 0) {
-					loadRegionSignal.Dispatch((int)(resumeRegion.x + 1));
-				} else {
-					loadRegionSignal.Dispatch(questConfig.progress.Length);
-				}
+				loadRegionSignal.Dispatch(GetRegionToResume());
 			} else if(!questManager.isShowingWorldAfterBattle) {
 				// The prompt appears a frame later through UnlockingRegion, while the cover is
 				// removed now.
@@ -87,6 +75,27 @@
 		
 			// Bound in the quest UI context to QuestLoadFriendsCommand.
 			loadFriendQuestProgressSignal.Dispatch();
+		}
+
+		// Looks up the prefab that QuestPreLoader stored under this asset's key.
+		GameObject GetUIPrefab(QUEST_ASSET_ID assetId) {
+			return assetManager.assets[assetId.ToString()] as GameObject;
+		}
+
+		// Instantiates the asset's prefab and parents it under the context view.
+		GameObject InstantiateUI(QUEST_ASSET_ID assetId) {
+			GameObject ui = MonoBehaviour.Instantiate(GetUIPrefab(assetId)) as GameObject;
+			ui.transform.parent = contextView.transform;
+			return ui;
+		}
+
+		// With currentRegion 2 the result is 3; with a negative region it is progress.Length.
+		int GetRegionToResume() {
+			int region = questManager.currentRegion;
+			if(region >= 0) {
+				return region + 1;
+			}
+			return questConfig.progress.Length;
 		}
 
 		public IEnumerator UnlockingRegion(){
